When the request for a patient's time axis fails, the treatment page only writes to the error log and goes on binding. The clinician sees a table whose times may be blank or left over from an earlier fetch, with nothing to say so. On a chest pain record, where times matter, that is misleading.

The page should say plainly that the time axis could not be fetched, and let the user try again from there, with a warning first that unsaved entries may be lost. The message should go away once a fetch succeeds. Logging and the table contents after a failure stay as they are.

BindInfo asks for the time axis and then binds the treatment data, whatever became of the request. GetTimeAxisDT catches every exception, writes it through PublicClass.WriteErrorLog and returns nothing, so BindInfo has no means of knowing that Cur_TimeAxisDT was not refreshed. The information exists for a moment in the catch block and then goes only to a log, which the person at the screen is unlikely to read. That is the cause: the outcome of the fetch is never handed on.

Take a patient GUID of "A1" on the first bind. The relative address ends in GetPatientTime?patientGuid=A1. If GetJsonText throws, the present code logs the exception, Cur_TimeAxisDT remains the new DataTable() it was initialised with, with zero rows, and BindTreatmentInfo runs as though all were well. With the new code the same log entry is written and the same empty table is kept, but GetTimeAxisDT returns false, and a strip along the top of the control says that the times may be missing or out of date.

The second case is quieter and worse. The save part of this class also calls BindInfo(Cur_PatientGuid), so binding happens more than once in the life of the control. Suppose the first fetch gave six rows and the one after a save fails. Today the six old rows stay in Cur_TimeAxisDT and look current. I keep them, since old times with a warning are more useful than none, but the notice now appears. When a later fetch succeeds, GetTimeAxisDT returns true and the notice is hidden again. This is why the wording covers both missing and stale times.

The obvious alternative is a message box in the catch block. It would interrupt the bind, vanish once dismissed, and leave the questionable table on screen with no mark on it. A notice that stays for as long as the data is suspect suits the problem better, and it gives the retry a natural home. Rethrowing from GetTimeAxisDT is no better: it would stop BindTreatmentInfo from running, and today the treatment data is still bound after a failed time fetch. Returning a bool keeps that flow, and callers of BindInfo see the same signature.

Retry has to go through BindInfo and not just GetTimeAxisDT, because replacing Cur_TimeAxisDT alone would probably not change what the table displays. The catch is that BindTreatmentInfo probably refills the inputs from the server, so anything typed and not yet saved could be overwritten. I therefore ask for a yes or no before binding again, and anything but Yes leaves the page exactly as it is, notice included.

I set the notice between the fetch and BindTreatmentInfo, so the warning is already in place if the binding itself goes wrong. The LinkLabel is created only on the first failure, so a control that never fails gains no extra child. Later failures reuse the same label, which avoids stacked strips and repeated click handlers. Being in Controls, it is disposed along with the control.

Placement needs some care. A control docked to the top but lying behind its siblings could be hidden by them if they are positioned absolutely, so I bring it to the front each time it is shown. The price is that it may cover a 28 pixel strip at the top while it is visible. That still has to be checked against the real layout, as does whether any code walks the direct children of this control and would trip over one more. It is also worth checking how GetJsonText reports a failed request: only an exception counts as failure here, as it does now, so an empty result returned normally raises no notice.

A test should pin down four things: a throwing fetch shows the notice, still logs, and still binds the treatment data; a failure after a good fetch keeps the earlier rows; a successful fetch hides the notice; and two failures in a row leave only one label in Controls. For the retry, answering No must trigger no new request, and answering Yes must trigger exactly one.

@@ -28,6 +28,7 @@
         private DataTable Cur_TimeAxisDT = new DataTable();
         private Loading loading = new Loading();
         string Cur_PatientGuid;
+        private LinkLabel link_TimeAxisNotice;//时间轴获取失败提示，首次失败时才创建
 
         private void UC_Treatment_Load(object sender, EventArgs e) {
             // DoubleBuffered is a protected Control property, so it is set through reflection with
@@ -41,8 +42,10 @@
         /// </summary>
         private void BindInfo(string _patientGuid) {
             // The time axis is requested before treatment info is bound, so Cur_TimeAxisDT is
-            // already refreshed unless the request failed.
-            GetTimeAxisDT(_patientGuid);
+            // already refreshed unless the request failed. In that case the notice tells the user
+            // that the times in the table cannot be relied on.
+            bool timeAxisLoaded = GetTimeAxisDT(_patientGuid);
+            ShowTimeAxisNotice(!timeAxisLoaded);
             BindTreatmentInfo(_patientGuid);
 
         }//绑定信息
@@ -51,17 +54,54 @@
         /// 绑定时间源
         /// </summary>
         /// <param name="_patientGuid"></param>
-        private void GetTimeAxisDT(string _patientGuid) {
+        /// <returns>获取成功返回true，失败返回false</returns>
+        private bool GetTimeAxisDT(string _patientGuid) {
             try {
                 //第二步获取患者数据到Cur_TimeAxisDT
                 string url = string.Format("api/service/T_Service_ChestPain_PatientsTimeAxis/GetPatientTime?patientGuid={0}", Cur_PatientGuid);
                 Cur_TimeAxisDT = DBHelpClass.GetJsonText(url);//获取的时间轴
+                return true;
             } catch (Exception ex) {
-                // A failure is only logged, and Cur_TimeAxisDT keeps its previous table, which
-                // starts empty.
+                // A failure is logged and reported to the caller, and Cur_TimeAxisDT keeps its
+                // previous table, which starts empty.
                 PublicClass.WriteErrorLog(this.Text, "绑定时间源：\r\n" + ex.ToString());
+                return false;
             }
         }
+
+        /// <summary>
+        /// 显示或隐藏时间轴获取失败提示
+        /// </summary>
+        /// <param name="_visible"></param>
+        private void ShowTimeAxisNotice(bool _visible) {
+            if (link_TimeAxisNotice == null) {
+                if (!_visible) {
+                    return;
+                }
+                link_TimeAxisNotice = new LinkLabel();
+                link_TimeAxisNotice.Text = "时间轴获取失败，表中时间可能缺失或不是最新，点击此处重新获取";
+                link_TimeAxisNotice.AutoSize = false;
+                link_TimeAxisNotice.Height = 28;
+                link_TimeAxisNotice.Dock = DockStyle.Top;
+                link_TimeAxisNotice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                link_TimeAxisNotice.BackColor = System.Drawing.Color.LightYellow;
+                link_TimeAxisNotice.LinkClicked += link_TimeAxisNotice_LinkClicked;
+                Controls.Add(link_TimeAxisNotice);
+            }
+            link_TimeAxisNotice.Visible = _visible;
+            if (_visible) {
+                // Kept in front so that no sibling control can hide the warning.
+                link_TimeAxisNotice.BringToFront();
+            }
+        }
+
+        private void link_TimeAxisNotice_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            // Binding again refreshes the whole table, so the user confirms before unsaved input is put at risk.
+            if (XtraMessageBox.Show("重新获取将刷新整个表格，未保存的内容可能丢失，是否继续？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+                return;
+            }
+            BindInfo(Cur_PatientGuid);
+        }//重新获取时间轴
 
 
         #region 控件
